The Help & Options menu always shows the same entries (How to Play, Video Options, Audio Options, Credits and Back), whether it is opened from the main menu or from the pause menu. During a paused game the Credits entry is out of place and only makes the list longer. There is no way to open the screen without it. A caller should be able to ask for the menu without Credits. Existing callers must keep today's full list unless they opt in, so the main menu and pause menu behave exactly as now until someone chooses otherwise.

Today the screen has a single parameterless constructor. It passes the Help & Options title to the base MenuScreen and then builds five entries in a fixed order: How to Play, Video Options, Audio Options, Credits and Back. Each entry is stored in a field, except Back, which is a local. Each is wired to its handler and appended to MenuEntries. Nothing in the constructor depends on where the screen is opened from. The same OptionsMenuScreen is pushed from the main menu and from the pause menu, so a player who pauses mid-game gets the same list as someone on the title screen, Credits included.

The gap is a missing choice. The screen cannot be built without the Credits entry. A caller that wants a shorter in-game list can either subclass it and undo part of what the base constructor did, or write a second options screen that copies the other four entries. Both are worse than letting this screen take the choice itself.

I add a constructor that takes a bool saying whether Credits is listed. The existing parameterless constructor chains to it with true. That keeps both known call sites, which use new OptionsMenuScreen() from the main menu and the pause menu, compiling and getting the same five entries as today. I use an overload rather than an optional parameter because overloads are the safer choice for the compiler generation this XNA code probably targets, and they keep the parameterless signature as a real member for any code bound to it. I also considered a broader "opened in game" flag that could later hide other things. But the only thing this change does is show or hide Credits, so the parameter is named for exactly that and the doc comment gives the pause menu only as an example.

The flag is stored in a readonly field, showCredits, and is assigned as the first statement of the new constructor, before any entries are built. The Credits block then sits inside an if on that field. When the flag is false, creditsMenuEntry stays null, CreditsMenuEntrySelected is never subscribed, and Back comes straight after Audio Options. Nothing else in the class reads creditsMenuEntry, so the null field is harmless. The handler stays as it is, since it can only run through the Selected subscription that no longer happens. I also expose the flag through a read-only ShowsCredits property. Code that holds the screen, and tests, can then check which variant they have without counting menu entries. The class summary gains a sentence about the trimmed variant, and the old constructor's summary now says it shows every entry, so neither comment becomes misleading.

Two examples. With new OptionsMenuScreen(), MenuEntries holds How to Play, Video Options, Audio Options, Credits and Back, which is five entries with Back at index 4, exactly as now. ShowsCredits returns true. With new OptionsMenuScreen(false), MenuEntries holds How to Play, Video Options, Audio Options and Back, which is four entries with Back at index 3. ShowsCredits returns false. new OptionsMenuScreen(true) is identical to the parameterless form.

Edge cases are few. The entry order among the remaining items is unchanged, so anything that probably depends on the first entry being selected by default (How to Play) is unaffected. Back still calls OnCancel in both variants. The video and audio handlers are untouched, so the way the video screen gets its configuration and graphics services from the game's service container stays the same.

No other file has to change for this to be safe. Whether the pause menu should switch to the trimmed list is a separate decision for that screen. Until it passes false, behaviour everywhere is what it is today.

A test should pin down that the parameterless constructor and the true overload both produce five entries with Credits fourth and ShowsCredits true. It should also check that the false overload produces four entries, ending in How to Play, Video Options, Audio Options, Back, with ShowsCredits false. A third check should confirm that selecting the last entry in the trimmed list still cancels the screen rather than opening credits.

@@ -22,21 +22,37 @@
     /// <summary>
     /// The options screen is brought up over the top of the main menu
     /// screen, and gives the user a chance to configure the game
-    /// in various hopefully useful ways.
+    /// in various hopefully useful ways. When it is opened during play
+    /// it can leave out the Credits entry so the in-game list stays short.
     /// </summary>
     class OptionsMenuScreen : MenuScreen
     {
+        private readonly bool showCredits;
         private MenuEntry helpMenuEntry;
         private MenuEntry videoMenuEntry;
         private MenuEntry creditsMenuEntry;
         private MenuEntry audioMenuEntry;
 
         /// <summary>
+        /// Constructor. Shows every entry, including Credits.
+        /// </summary>
+        public OptionsMenuScreen()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public OptionsMenuScreen()
+        /// <param name="showCredits">
+        /// True to list the Credits entry; false to leave it out, for
+        /// example when the menu is opened from the pause menu.
+        /// </param>
+        public OptionsMenuScreen(bool showCredits)
             : base(UIScreenStrings.MainMenuHelpAndOptions)
         {
+            this.showCredits = showCredits;
+
             //
             //Add menu entries
             //
@@ -52,14 +68,27 @@
             this.audioMenuEntry.Selected += AudioMenuEntrySelected;
             MenuEntries.Add(this.audioMenuEntry);
             
-            this.creditsMenuEntry = new MenuEntry(UIScreenStrings.HelpAndOptionsCredits);
-            this.creditsMenuEntry.Selected += CreditsMenuEntrySelected;
-            MenuEntries.Add(this.creditsMenuEntry);
+            // The credits entry is optional; when it is left out the field stays
+            // null and Back follows directly after the audio options entry.
+            if (this.showCredits)
+            {
+                this.creditsMenuEntry = new MenuEntry(UIScreenStrings.HelpAndOptionsCredits);
+                this.creditsMenuEntry.Selected += CreditsMenuEntrySelected;
+                MenuEntries.Add(this.creditsMenuEntry);
+            }
 
 
             MenuEntry backButton = new MenuEntry(UIScreenStrings.MenuBack);
             backButton.Selected += OnCancel;
             MenuEntries.Add(backButton);
+        }
+
+        /// <summary>
+        /// Gets whether this screen lists the Credits entry.
+        /// </summary>
+        public bool ShowsCredits
+        {
+            get { return this.showCredits; }
         }
 
         /// <summary>
